In `InterleavedClosure`, acting on a match is written out four times in `apply`, once per `closureid`, and again under four labels in `call`. Any adjustment to how a match is evaluated has to be repeated in every copy. The `call` copies also pass the extended environment through the shared static `InternalFunction.addjoinresult`, so two evaluations on different threads can pick up each other's frame. Handle a match in one place for all four method sets, and keep each environment private to its own evaluation. Label numbers and results must stay the same, including null for an unlisted `closureid`.

`apply` picks a method set from `closureid`, runs that set's matcher over `args`, and then decides what to do with the stream that comes back. Only the first part really depends on the set. The second part is the same decision in all four cases: if the stream is not empty, either rewrite the first frame or, when `exp` is `CallXOperator`, flatmap a rewriting step over every frame. That decision is spelled out four times, and the copies differ only in a method suffix and a label number.

The same pairing turns up a second time in `call`. Labels 24, 17, 11 and 5 each take the frame from `arg.getHead()`, extend `env` with it and run the matching `ApplyLookupFlow` variant. So the small step of extending the environment and rewriting in it exists in eight places: four direct ones in `apply` and four deferred ones in `call`. Nothing ties them together, and a correction made to one of them can easily miss the others.

The deferred four have a weakness that the direct four lack. In `apply`, the result of `env.adjoin` goes straight into the rewrite as an argument. In `call`, it is first stored in `InternalFunction.addjoinresult` and read back in the next statement. The comment there calls it a shared static, written and read straight away. Straight away is good enough on one thread, because nothing runs between the two statements. It is not good enough once two threads evaluate at the same time.

Take two closures with `closureid` 2, both evaluated with `CallXOperator`, on threads one and two. Thread one reaches label 17 with frame F1 and stores its environment extended by F1. Before it reads the field back, thread two reaches the same label and stores its own environment extended by F2. Thread one then calls `ApplyLookupFlowB` with the F2 environment. It rewrites the wrong argument list and raises no error, since the value has the right type. If the environment is held in a local instead, thread one uses F1 and thread two uses F2, however their statements interleave.

I could replace the static with a local under each of the four labels and stop there. That removes the hazard but leaves eight copies of the step. I prefer a single private method, `ApplyMatchedFrame`, that receives the id of the method set, the frame and the globals, extends `env` into a local variable and picks the `ApplyLookupFlow` variant. The direct path and the deferred path then both go through it, and the way a match becomes a rewrite has one definition.

The method takes the set id as a parameter even though `closureid` is available on the instance. Today a label fixes its own variant: label 24 always runs `ApplyLookupFlow`, and label 5 always runs `ApplyLookupFlowD`, whatever the field holds at that moment. `closureid` is a public field that can be assigned, so a deferred step that consulted it could change behaviour between being created and being resumed. Passing 3, 2, 1 and 0 from labels 24, 17, 11 and 5 keeps the present binding exactly.

In `apply`, the switch shrinks to what truly varies: which matcher to start and which label stands for the deferred rewrite. Each case sets `checkArgs` and a local `rewritelabel`. After the switch there is one test for a non-empty stream, with one direct branch and one flatmap branch. The label numbers themselves do not move. The deferred steps are identified by integer, and renumbering them would gain nothing while risking a step that resumes in the wrong case.

I considered deriving the label from the id with arithmetic, but 5, 11, 17 and 24 are not evenly spaced, so a formula would need a special case for the last one. A table indexed by `closureid` would work, but it would separate the label from the matcher it belongs to and would need its own bounds check for an unlisted id. Setting both values side by side in the case is plainer, and a reader can check the pairing at a glance.

An unlisted `closureid` deserves care. At present a value such as 7 matches no case, `checkArgs` stays null, the later comparison with `KStream.theEmptyStream` is false, and the method returns null. With the non-empty test pulled out of the cases, a null `checkArgs` would pass that test and fail on `getHead`. So the switch gets a default that returns null immediately. The answer for 7 is null before and after. The default also lets me declare `rewritelabel` without an initial value, so the compiler rejects a future case that forgets to set it. That matters because 0 is itself a real label in `call`.

Here is a direct call with its values. With `closureid` 1, an `exp` other than `CallXOperator` and arguments whose first match is frame F, the present code evaluates `ApplyLookupFlowC` with `env.adjoin(F)`. In the new form, the switch stores the stream from `EvaluateSegmentsFromEnvC` and the label 11, the shared branch takes the head of the stream, and `ApplyMatchedFrame(1, F, globals)` ends in the same `ApplyLookupFlowC` call on the same environment. Only the head is taken, so this path still asks for no later matches.

With the same closure and `exp` equal to `CallXOperator`, the present code flatmaps a `GenericInternalFunction` with label 11 and the globals. The new code builds the same function, because `rewritelabel` is 11 at that point. When the step resumes, `call` hands the frame on with set id 1. When nothing matches, `checkArgs` is the empty stream, the shared branch is skipped and `result` is still null on reaching the check for an unmatched list, just as it is today.

One consequence reaches outside this class: these four labels no longer write `InternalFunction.addjoinresult`. Other closures probably use the field the same way, storing a value and reading it back at once, in which case they never depend on what this class left there. That still has to be checked by searching for readers that do not write first. A side benefit is that this class no longer keeps its last match environment reachable through a static after the evaluation is over.

The tests worth having follow the four sets. For each `closureid` from 0 to 3, one list that matches should be evaluated both with and without `CallXOperator`, and the results should reach the operator that belongs to that set. This catches a label paired with the wrong id, which is the likeliest slip in this kind of consolidation. A list with no match and a closure with an unlisted id should pin the empty stream and null respectively, both without `CallXOperator`.

The threading fault is harder to test, because the window is only two statements wide. A direct check is more reliable: put a marker environment in `InternalFunction.addjoinresult`, run a `CallXOperator` evaluation that resumes label 24, 17, 11 or 5, and confirm that the marker is still there afterwards. This holds only if the operators called during the rewrite leave the field alone as well, so the test should bind simple stand-in operators rather than the full rule set.

@@ -676,6 +676,28 @@
         /// </summary>
         public InterleavedClosure(int cid, Environment env, Globals globals) : base(env) { closureid = cid; }
         /// <summary>
+        /// Evaluates one match. env is extended with the matched frame, and the ApplyLookupFlow
+        /// variant of method set cid runs in it. The extended environment stays local, so
+        /// evaluations on different threads cannot pick up each other's frame.
+        /// </summary>
+        private Flowable ApplyMatchedFrame(int cid, Frame match, Globals globals)
+        {
+            Environment matchenv = env.adjoin(match);
+            switch (cid)
+            {
+                case 3:
+                return ApplyLookupFlow(matchenv, globals);
+                case 2:
+                return ApplyLookupFlowB(matchenv, globals);
+                case 1:
+                return ApplyLookupFlowC(matchenv, globals);
+                case 0:
+                return ApplyLookupFlowD(matchenv, globals);
+            }
+            // No method set has this id.
+            return null;
+        }
+        /// <summary>
         /// Resumes a deferred step by label. The state array holds the extra values given to the
         /// GenericPromise or GenericInternalFunction, in order. Promise labels read the frame from
         /// state, while function labels receive the current stream element as arg.
@@ -686,11 +708,9 @@
             switch (label)
             {
                 case 24:
-                // The shared static InternalFunction.addjoinresult is written and read straight
-                // away. The environment is extended with the Frame taken from arg.getHead(), and
-                // the rewrite is evaluated in it.
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = ApplyLookupFlow(InternalFunction.addjoinresult, (Globals)state[0]);
+                // arg.getHead() is the matched frame. The label fixes the method set, here 3, so
+                // the deferred step does not depend on closureid.
+                result = ApplyMatchedFrame(3, (Frame)arg.getHead(), (Globals)state[0]);
                 break;
                 // Resumes the split search one cell past the split that last matched. state[0] is
                 // that split, and iseg and the pre-S1 frame come back unchanged.
@@ -722,8 +742,7 @@
                 // Labels 17 to 12 mirror 24 to 19 for the B set. Its chain has two operators, so
                 // label 12 ends it directly.
                 case 17:
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = ApplyLookupFlowB(InternalFunction.addjoinresult, (Globals)state[0]);
+                result = ApplyMatchedFrame(2, (Frame)arg.getHead(), (Globals)state[0]);
                 break;
                 case 16:
                 result = EvaluateSegmentsInFrameB(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -742,8 +761,7 @@
                 break;
                 // Labels 11 to 6 mirror the same steps for the C set.
                 case 11:
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = ApplyLookupFlowC(InternalFunction.addjoinresult, (Globals)state[0]);
+                result = ApplyMatchedFrame(1, (Frame)arg.getHead(), (Globals)state[0]);
                 break;
                 case 10:
                 result = EvaluateSegmentsInFrameC(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -762,8 +780,7 @@
                 break;
                 // Labels 5 to 0 mirror the same steps for the D set.
                 case 5:
-                InternalFunction.addjoinresult = env.adjoin(((Frame)arg.getHead()));
-                result = ApplyLookupFlowD(InternalFunction.addjoinresult, (Globals)state[0]);
+                result = ApplyMatchedFrame(0, (Frame)arg.getHead(), (Globals)state[0]);
                 break;
                 case 4:
                 result = EvaluateSegmentsInFrameD(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
@@ -793,69 +810,43 @@
         {
             Flowable result = null;
             Flowable checkArgs = null;
-            // Any other closureid leaves checkArgs null. The empty-stream check below is then
-            // false, so the method returns null.
+            // The label in call that rewrites one frame for the chosen method set. It has no
+            // initial value, so the compiler rejects a case that forgets to set it.
+            int rewritelabel;
             switch (closureid)
             {
                 case 3:
                 checkArgs = EvaluateSegmentsFromEnv(args, env, globals);
-                if (checkArgs != KStream.theEmptyStream)
-                {
-                    // Uses getHead, so later matches are never produced or evaluated on this path.
-                    if (exp != Symbols.CallXOperator)
-                    {
-                        result = ApplyLookupFlow(env.adjoin(((Frame)checkArgs.getHead())), globals);
-                    }
-                    else
-                    {
-                        // The label 24 step extends env with each frame and runs ApplyLookupFlow
-                        // for it.
-                        result = checkArgs.flatmap(new GenericInternalFunction(this, 24, globals));
-                    }
-                }
+                rewritelabel = 24;
                 break;
                 case 2:
                 checkArgs = EvaluateSegmentsFromEnvB(args, env, globals);
-                if (checkArgs != KStream.theEmptyStream)
-                {
-                    if (exp != Symbols.CallXOperator)
-                    {
-                        result = ApplyLookupFlowB(env.adjoin(((Frame)checkArgs.getHead())), globals);
-                    }
-                    else
-                    {
-                        result = checkArgs.flatmap(new GenericInternalFunction(this, 17, globals));
-                    }
-                }
+                rewritelabel = 17;
                 break;
                 case 1:
                 checkArgs = EvaluateSegmentsFromEnvC(args, env, globals);
-                if (checkArgs != KStream.theEmptyStream)
-                {
-                    if (exp != Symbols.CallXOperator)
-                    {
-                        result = ApplyLookupFlowC(env.adjoin(((Frame)checkArgs.getHead())), globals);
-                    }
-                    else
-                    {
-                        result = checkArgs.flatmap(new GenericInternalFunction(this, 11, globals));
-                    }
-                }
+                rewritelabel = 11;
                 break;
                 case 0:
                 checkArgs = EvaluateSegmentsFromEnvD(args, env, globals);
-                if (checkArgs != KStream.theEmptyStream)
+                rewritelabel = 5;
+                break;
+                default:
+                // Any other closureid has no method set to run.
+                return null;
+            }
+            if (checkArgs != KStream.theEmptyStream)
+            {
+                // Uses getHead, so later matches are never produced or evaluated on this path.
+                if (exp != Symbols.CallXOperator)
                 {
-                    if (exp != Symbols.CallXOperator)
-                    {
-                        result = ApplyLookupFlowD(env.adjoin(((Frame)checkArgs.getHead())), globals);
-                    }
-                    else
-                    {
-                        result = checkArgs.flatmap(new GenericInternalFunction(this, 5, globals));
-                    }
+                    result = ApplyMatchedFrame(closureid, (Frame)checkArgs.getHead(), globals);
                 }
-                break;
+                else
+                {
+                    // The labelled step passes each frame to ApplyMatchedFrame.
+                    result = checkArgs.flatmap(new GenericInternalFunction(this, rewritelabel, globals));
+                }
             }
             // No split of args matched the pattern.
             if (checkArgs == KStream.theEmptyStream)
